The field list declares each upstream/downstream or 1/2 pair on its own line, so the pairs that belong together are hard to see. The note warning that the two direction flags are independent documents only `isGene1First`; `isGene2First` has no description at all. Group each pair so it reads together and the warning covers both flags, with no change to any field name, type or serialized data.

The class is a flat bag of sixteen public fields, almost all of them halves of a pair: two chromosomes, two genes, the upstream and downstream exon lists, the upstream and downstream alternative exons, the upstream and downstream junction exons, and the two direction flags. Each half sits on its own line, so the pairing shows only through the naming. The `<summary>` block about the flags sits directly above `public bool isGene1First;`, and C# attaches a doc comment only to the declaration that follows it. The text says "these are two separate flags", yet `isGene2First` gets no documentation. Code that reads `thisFusionData.isGene2First` sees nothing about the flags being allowed to disagree.

I will declare each pair in a single field declaration, for example `public string Chromosome1, Chromosome2;` and `public bool isGene1First, isGene2First;`. A doc comment on a declaration with several declarators is emitted for every field in it, so the existing summary now documents both flags without being repeated, and its wording stays true. The lone fields (BridgeReads, JunctionReads, AlignmentScores, JunctionAlignments) are not pairs, so they stay as they are. I am not merging the two flags into one value, even though the comment hints that they overlap. Callers set `isGene1First` on its own and test the combination `isGene2First == true && isGene1First == false`, so both must remain real, independent fields.

The field names, types, accessibility and declaration order stay exactly as they are. Reflection therefore returns the same fields in the same order, and BinaryFormatter writes and reads the same members. The round trip in BuildJunctionsFromHalfMapped, which serializes a FusionData and deserializes it into `FusionData_temp`, behaves the same. Accesses such as `MatchReference.Chromosome1` or `FusionData_temp.ExonsUpstream[0]` compile unchanged. The constructors assign each field by name and need no change.

For example, `new FusionData()` still yields `Gene1 == null`, `Gene2 == null` and both flags false, and setting `isGene1First = true` still leaves `isGene2First` false. The only visible difference is documentation: hovering `isGene2First` now shows the two-flags warning where before it showed nothing. A test should serialize a populated instance, deserialize it, and check every field, including both flags, for equality. A second test should check that `typeof(FusionData).GetFields()` lists the same sixteen names in the same order.

@@ -17,22 +17,16 @@
     [Serializable]
     public class FusionData
     {
-        public string Chromosome1;
-        public string Chromosome2;
-        public string Gene1;
-        public string Gene2;
-        public List<string> ExonsUpstream;
-        public List<string> ExonsDownstream;
-        public string AlternativeExonUpstream;
-        public string AlternativeExonDownstream;
-        public string UpstreamJunctionExon;
-        public string DownstreamJunctionExon;
+        public string Chromosome1, Chromosome2;
+        public string Gene1, Gene2;
+        public List<string> ExonsUpstream, ExonsDownstream;
+        public string AlternativeExonUpstream, AlternativeExonDownstream;
+        public string UpstreamJunctionExon, DownstreamJunctionExon;
         /// <summary>
         /// These are two separate flags, and nothing here stops both from being true or both from
         /// being false.
         /// </summary>
-        public bool isGene1First;
-        public bool isGene2First;
+        public bool isGene1First, isGene2First;
         public List<string> BridgeReads;
         public List<string> JunctionReads;
         public List<double> AlignmentScores;
